The magic show tunables can be set in ways that break a show. The object names, weights and big-reveal flags are three parallel lists that nothing keeps in step, so a short list can end a trick in an index error. Story length bounds can be reversed, and reaction lists can be empty. When the service is set up, unusable trick objects should drop out, a missing flag should mean an ordinary reveal, reversed story bounds should be swapped, bystanders should fall back to the standard trick reactions, and an empty periodic reaction list should mean no such reactions. Sound tuning must behave as now.

The magic show is driven almost entirely by static tunables, and the file declares them without any check on how they relate to each other. The comment above them describes the trick objects as parallel lists holding a catalog name, a pick weight and a big-reveal flag. That is a promise about three separate arrays, and nothing in Create or in the declarations enforces it.

The show code draws an index from kObjectsToMakeAppearInMagicTrickWeights alone, uses it on the names and the flags, and turns to butterflies when the name array is empty. It also draws a bystander reaction from kTrickReactions without looking at its size, and only the matching chance stands in front of each periodic reaction list.

Take names of "Dove" and "Hat", weights of 1, 2 and 3, and a single flag of true. Today those arrays stay exactly as tuned. A draw of index 2 has no name to read, and a draw of index 1 finds "Hat" but has no flag to read, so both end in an IndexOutOfRangeException. If the draw is proportional to weight, as its name suggests, only one trick in six that reaches the draw gets through. With the new preparation the names stay "Dove" and "Hat", the weights become 1 and 2, and the flags become true and false, so every index that can be drawn is valid in all three arrays.

I want the repair to happen in this class, because it owns the tunables and because every reader benefits without having to change. The public static fields keep their names and types, and only their contents are corrected. The alternative is a single list of entries, each with a name, a weight and a flag, which would make a mismatch impossible. However, it would replace three tunables that existing tuning data probably fills in by name, and that is too high a price for this problem.

Create is the right moment. It is the step that brings the service into being, and it already decides whether the current world allows a magician at all. I run the preparation in the branch where the service is valid, ahead of the mInstance check, so it also happens when an instance already exists. The constructor would be a weaker place, since a second Create never reaches it. This relies on tuning being loaded before Create is called, which is probably so but still has to be checked.

For the trick objects I walk the names, since an entry without a name cannot be created. An entry stays if its name is not null or empty and its weight is above zero. A name beyond the end of the weights gets a weight of 0 and is dropped, which loses nothing because an index taken from the weights could never reach it. Weights and flags beyond the end of the names disappear because the loop never visits them.

A missing flag is different. The object has a name and a weight, so it is perfectly usable, and the only open question is whether its reveal is big. I treat the missing value as false, the ordinary reveal, rather than discarding an object that somebody clearly meant to include.

Entries with a weight of zero or less deserve a word. A single name "Hat" with a weight of 0 leaves a non-empty name array today, so the show goes on to draw from weights that add up to nothing, and what that returns depends on the random helper. After preparation all three arrays are empty, which leads to the butterfly path that already exists. A NaN weight also fails the test for being above zero and is dropped in the same way.

Story length is simpler. The declared bounds are 10 and 30 minutes, and both are separate tunables, so nothing stops someone from entering 30 as the minimum and 10 as the maximum. Today that reversed pair goes straight to the random draw. I swap the two values when the minimum is greater than the maximum, which gives 10 and 30 again. Equal bounds are left alone, because a fixed story length is a legitimate choice. Raising one bound to match the other would also remove the reversal, but it would throw away half of what the tuner entered.

The reaction lists need two different answers. Bystanders react to every trick with no chance in front of the draw, so an empty kTrickReactions has no way to say "none". There I go back to the standard Amazed, Wow and Cheer. To avoid writing those three values twice, I keep them in a private array and build the tunable's initial list from it. Static initialisers run in textual order, so that array has to be declared above kTrickReactions.

The periodic full-body and overlay reactions do have a chance, 0.2 and 0.4 by default. An empty list there most naturally means that the tuner wants none, so I set the matching chance to 0 instead of filling the list with reactions nobody asked for. This assumes that RandomChance01 never succeeds for 0, which its name implies but which is worth confirming. I leave kWatchMagicShowPunchlineReactionsOverlay as it is, since it is added to another collection and an empty list is harmless there.

Writing back to the tunables has a consequence I accept. A chance set to 0 stays at 0 until tuning is loaded again, even if some other code later fills the list. Because the same pass runs on every valid Create, it must also be safe to repeat: arrays that are already in step are rebuilt with the same contents in the same order, correctly ordered bounds are not touched, and non-empty reaction lists are kept. Sound tuning therefore produces the same values as before.

Several comments have to follow the behaviour. The summary on Create says that a second call does nothing, which stops being accurate once the tuning is prepared on every call, so it should say that no second instance is built. The story length comment and the comments around the object and periodic reaction tunables should state what happens to unusable values. Someone editing the tuning looks there first, and would otherwise wonder why an entry never appears.

Tests should set the fields, call Create in a world that allows the magician, and read the fields back. The main cases are the "Dove" and "Hat" arrays above, a lone zero-weight object that leaves all three arrays empty, reversed and equal story bounds, an empty kTrickReactions, and an empty periodic list whose chance becomes 0 while the other chance stays put. Calling Create twice should give the same arrays and the same Instance. A final case with sound tuning should confirm that every value and its order survive unchanged.

@@ -4,7 +4,8 @@
  * field: the constructor registers itself, Create builds one only when the current world allows
  * the magician service and none exists yet, and Destroy tears it down and clears the field. The
  * tunables set story length, trick frequency, audience reactions and the objects a trick can make
- * appear. GetSituation finds the magician's own situation on a Sim.
+ * appear; Create repairs unusable values in them before a show can run. GetSituation finds the
+ * magician's own situation on a Sim.
  */
 using System.Collections.Generic;
 using ReactionTypes = Sims3.Gameplay.ActorSystems.ReactionTypes;
@@ -40,7 +41,8 @@
 
         // Magic show tuning: who watches and how they react, how long the story runs, how often
         // a trick is done and which objects a trick can make appear (parallel lists: catalog
-        // name, pick weight, whether it is a big reveal).
+        // name, pick weight, whether it is a big reveal). Create passes these values through
+        // PrepareMagicShowTuning, so what a show reads can differ from what was tuned.
         [Tunable]
         public static ReactionBroadcasterParams kWatchMagicShowBroadcaster = new ReactionBroadcasterParams();
         [Tunable]
@@ -53,20 +55,29 @@
         public static int kMinimumNumberOfSimsOnLotToAutonomouslyStartMagicShow = 3;
         [Tunable]
         public static float kButterflyChance = 0.25f;
+        /// <summary>
+        /// The next three lists belong together: entry i of each describes the same object. An
+        /// entry needs a name and a weight above zero, otherwise Create drops it from all three.
+        /// A missing big reveal flag counts as false.
+        /// </summary>
         [Tunable]
         public static string[] kObjectsToMakeAppearInMagicTricks = new string[0];
         [Tunable]
         public static float[] kObjectsToMakeAppearInMagicTrickWeights = new float[0];
         [Tunable]
         public static bool[] kObjectsToMakeAppearInMagicTrickIsBig = new bool[0];
-        [Tunable]
-        public static List<ReactionTypes> kTrickReactions = new List<ReactionTypes> { ReactionTypes.Amazed, ReactionTypes.Wow, ReactionTypes.Cheer };
+        // Standard bystander reactions, also used when kTrickReactions is tuned to be empty. Must
+        // stay above kTrickReactions, because static fields are initialised in textual order.
+        private static readonly ReactionTypes[] kDefaultTrickReactions = new ReactionTypes[] { ReactionTypes.Amazed, ReactionTypes.Wow, ReactionTypes.Cheer };
+        [Tunable]
+        public static List<ReactionTypes> kTrickReactions = new List<ReactionTypes>(kDefaultTrickReactions);
         [Tunable]
         public static int kTricksInARowCap = 3;
         [Tunable]
         public static float kTrickChance = 0.5f;
         /// <summary>
-        /// Story length bounds in minutes, from minimum to maximum.
+        /// Story length bounds in minutes, from minimum to maximum. Create swaps the two if they
+        /// are tuned the wrong way round.
         /// </summary>
         [Tunable]
         public static float kStoryLengthMinInMinutes = 10f;
@@ -74,10 +85,16 @@
         public static float kStoryLengthMaxInMinutes = 30f;
         [Tunable]
         public static List<ReactionTypes> kWatchMagicShowPunchlineReactionsOverlay = new List<ReactionTypes> { ReactionTypes.Giggle, ReactionTypes.Wow, ReactionTypes.Excited };
+        /// <summary>
+        /// Create sets this to 0 when the full body reaction list below is empty.
+        /// </summary>
         [Tunable]
         public static float kWatchMagicShowPeriodicReactionsFullBodyChance = 0.2f;
         [Tunable]
         public static List<ReactionTypes> kWatchMagicShowPeriodicReactionsFullBody = new List<ReactionTypes> { ReactionTypes.Cheer, ReactionTypes.Amazed };
+        /// <summary>
+        /// Create sets this to 0 when the overlay reaction list below is empty.
+        /// </summary>
         [Tunable]
         public static float kWatchMagicShowPeriodicReactionsOverlayChance = 0.4f;
         [Tunable]
@@ -114,6 +131,51 @@
 
         public class TrickObjectInitParameters : Simulator.ObjectInitParameters
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the three parallel trick object lists so that they have the same length and
+        /// hold only objects a trick can use. The order of the remaining objects is kept.
+        /// Example: names { "Dove", "Hat" }, weights { 1, 2, 3 } and flags { true } become
+        /// names { "Dove", "Hat" }, weights { 1, 2 } and flags { true, false }.
+        /// </summary>
+        private static void PrepareTrickObjects()
+        {
+            // A list that is absent counts as empty.
+            string[] names = kObjectsToMakeAppearInMagicTricks ?? new string[0];
+            float[] weights = kObjectsToMakeAppearInMagicTrickWeights ?? new float[0];
+            bool[] bigFlags = kObjectsToMakeAppearInMagicTrickIsBig ?? new bool[0];
+
+            List<string> usableNames = new List<string>(names.Length);
+            List<float> usableWeights = new List<float>(names.Length);
+            List<bool> usableBigFlags = new List<bool>(names.Length);
+
+            // Weights and flags past the last name have no object, so the loop ignores them.
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A name without a weight could never be drawn, which is the same as weight 0.
+                float weight = (i < weights.Length) ? weights[i] : 0f;
+                if (!IsUsableTrickObject(names[i], weight))
+                {
+                    continue;
+                }
+                usableNames.Add(names[i]);
+                usableWeights.Add(weight);
+                usableBigFlags.Add(i < bigFlags.Length && bigFlags[i]);
+            }
+
+            // If nothing is left, the lists are empty and every trick makes butterflies.
+            kObjectsToMakeAppearInMagicTricks = usableNames.ToArray();
+            kObjectsToMakeAppearInMagicTrickWeights = usableWeights.ToArray();
+            kObjectsToMakeAppearInMagicTrickIsBig = usableBigFlags.ToArray();
+        }
+
+        /// <summary>
+        /// A trick object needs a catalog name to be created and a weight above zero to be drawn.
+        /// </summary>
+        private static bool IsUsableTrickObject(string catalogName, float weight)
+        {
+            return !string.IsNullOrEmpty(catalogName) && weight > 0f;
         }
 
         protected override ServiceTuning Tuning => kServiceTuning;
@@ -158,8 +220,8 @@
 
         /// <summary>
         /// Example: in a world where the service is not valid, Create destroys any existing
-        /// instance and leaves Instance null. Otherwise, a second call does nothing because an
-        /// instance already exists.
+        /// instance and leaves Instance null. Otherwise, every call prepares the magic show tuning,
+        /// and a second call builds no new Magician because an instance already exists.
         /// </summary>
         public static void Create()
         {
@@ -169,6 +231,8 @@
             }
             else
             {
+                // Done even when an instance exists, since the tuning may have been loaded again.
+                PrepareMagicShowTuning();
                 if (mInstance == null)
                 {
                     new Magician();
@@ -183,6 +247,57 @@
             mInstance = null;
         }
 
+        /// <summary>
+        /// Repairs magic show tuning that a show could not run on. Values that are already usable
+        /// are kept, so calling this repeatedly is safe.
+        /// </summary>
+        private static void PrepareMagicShowTuning()
+        {
+            PrepareTrickObjects();
+            PrepareStoryLength();
+            PrepareReactions();
+        }
+
+        /// <summary>
+        /// Example: a minimum of 30 and a maximum of 10 become 10 and 30. Equal bounds are kept
+        /// and give a fixed story length.
+        /// </summary>
+        private static void PrepareStoryLength()
+        {
+            if (kStoryLengthMinInMinutes > kStoryLengthMaxInMinutes)
+            {
+                float shortest = kStoryLengthMaxInMinutes;
+                kStoryLengthMaxInMinutes = kStoryLengthMinInMinutes;
+                kStoryLengthMinInMinutes = shortest;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that no reaction is drawn from an empty list.
+        /// </summary>
+        private static void PrepareReactions()
+        {
+            // Bystanders react to every trick, so there has to be something to choose from.
+            if (!HasReactions(kTrickReactions))
+            {
+                kTrickReactions = new List<ReactionTypes>(kDefaultTrickReactions);
+            }
+            // Periodic reactions are optional: an empty list means that none are wanted.
+            if (!HasReactions(kWatchMagicShowPeriodicReactionsFullBody))
+            {
+                kWatchMagicShowPeriodicReactionsFullBodyChance = 0f;
+            }
+            if (!HasReactions(kWatchMagicShowPeriodicReactionsOverlay))
+            {
+                kWatchMagicShowPeriodicReactionsOverlayChance = 0f;
+            }
+        }
+
+        private static bool HasReactions(List<ReactionTypes> reactions)
+        {
+            return reactions != null && reactions.Count > 0;
+        }
+
         public override ServiceType ServiceType
         {
             get { return ServiceType.Magician; }
